Many muscle check modules have a body outline that is the same for men and women. Even so, the input section of the module XML only accepts alpha maps per sex and side, so the same map name has to be written twice for each side, and the two copies can drift apart. Please let the XML name one map per side for both sexes, as alphaMapLeft and alphaMapRight. A male or female map that is given must still win, and configurations that use neither new element must load exactly as they do today.

The input section knows its alpha maps only by sex and side. AlphaMapMaleLeft is filled from the alphaMapMaleLeft element and starts as an empty string, and the female map of the left side has its own element right after it. Nothing in the XML can say "this map is for the left side, whoever the patient is". A module whose drawing does not differ between the sexes has to repeat the name, and if one copy is changed and the other forgotten, men and women get different overlays without any error.

FromXml today is a single statement: it deserializes the node with _xs and casts the result. An element the class does not declare is skipped by the XmlSerializer, so a module author who writes alphaMapLeft now gets no complaint and no map. That makes the gap easy to fall into, and it also means that giving the element a meaning does not disturb the reading of any other element.

I want the shared names to be resolved while loading, not by whoever draws the body view. MCModule assigns its Config straight from MCConfiguration.FromXml, and the drawing code probably reads the four sex-specific fields from there. If I only add two fields, every reader has to learn the fallback. If FromXml fills the specific fields once, the readers get the right name from the fields they already use. Turning the four fields into properties with a fallback in the getter would also work, but it changes public members from fields to properties and hides what was actually set, so I prefer one explicit step after deserialization.

The step belongs to MCInputConfiguration, since that class owns the maps. AlphaMapLeft and AlphaMapRight become ordinary serialized fields with an empty initial value like the other map field beside them, and ApplySharedAlphaMaps goes through the four specific maps and keeps each one that is set, otherwise taking the shared map of the same side. I make the method internal because only FromXml needs it. The cast in FromXml can yield null, and that result has to reach the caller as before, so the step runs only when there is a configuration.

Take an input section that contains only alphaMapLeft with the value arm_left. Under the present lines AlphaMapMaleLeft stays "" and so does the female left map. With the new step both become arm_left, while the two right maps stay "", because AlphaMapRight is empty too and an empty fallback changes nothing. If the same section also has alphaMapFemaleLeft with arm_left_f, the female map keeps arm_left_f and only the male one takes arm_left.

An element that is present but empty deserializes to an empty string, the same value a missing element leaves behind. The fallback therefore treats both alike, and an empty alphaMapMaleLeft does not switch off a shared map. I accept that: an author who wants a map for only one sex can use the specific element and leave the shared one out. The comment on the method says so, because it is the one rule that could surprise someone. It would take extra bookkeeping per element to tell the two cases apart, and that is not worth it here.

A configuration with neither new element passes through the step with both shared values at "", so each specific map ends with the value it was read with. The only statement that becomes untrue is the opening comment's claim that any missing element keeps the field's initial value; it needs the exception for maps spelled out. SellazoModuleConfiguration and ETConfiguration hold an MCPrintConfiguration, which this does not touch.

A test should load small module nodes through FromXml and pin down the four maps: only the shared left map given, a shared map together with one specific map, a shared map with an empty specific element, and specific maps alone. The second case matters most, since it fixes the precedence. A node with no input section at all is worth one more check, because Input then keeps its initial object and the step has to leave all maps empty.

@@ -2,7 +2,8 @@
  * Maps the module's XML configuration onto plain objects. The "module" root holds an input
  * section, a print section and an import section. Input sets the body-view layer, texts and alpha
  * maps, print sets the printed name, muscles and texts, and import holds the id used to find data
- * in the older XML format. Any element missing from the XML keeps the field's initial value.
+ * in the older XML format. Any element missing from the XML keeps the field's initial value, except
+ * that a missing male or female alpha map takes the map shared by both sexes on the same side.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,10 +17,15 @@
 
         /// <summary>
         /// Reads the node through the shared serializer. The `as` cast gives null if the result is
-        /// not an MCConfiguration.
+        /// not an MCConfiguration. Alpha maps shared by both sexes are already copied to the male
+        /// and female fields in the returned object.
         /// </summary>
         public static MCConfiguration FromXml(XmlNode node) {
-            return _xs.Deserialize(new XmlNodeReader(node)) as MCConfiguration;
+            MCConfiguration config = _xs.Deserialize(new XmlNodeReader(node)) as MCConfiguration;
+            if (config != null) {
+                config.Input.ApplySharedAlphaMaps();
+            }
+            return config;
         }
 
         [XmlElement("input")]
@@ -71,6 +77,16 @@
         public String Text4;
         [XmlElement("text5")]
         public string Text5;
+        /// <summary>
+        /// Left alpha map for both sexes. Used where no male or female left map is given.
+        /// </summary>
+        [XmlElement("alphaMapLeft")]
+        public string AlphaMapLeft = "";
+        /// <summary>
+        /// Right alpha map for both sexes. Used where no male or female right map is given.
+        /// </summary>
+        [XmlElement("alphaMapRight")]
+        public string AlphaMapRight = "";
         [XmlElement("alphaMapMaleLeft")]
         public string AlphaMapMaleLeft = "";
         [XmlElement("alphaMapFemaleLeft")]
@@ -84,6 +100,24 @@
         /// </summary>
         [XmlElement("showOtherValue")]
         public bool ShowOtherValue = true;
+
+        /// <summary>
+        /// Fills each male and female alpha map that is not set with the shared map of its side.
+        /// An element that is present but empty counts as not set.
+        /// </summary>
+        internal void ApplySharedAlphaMaps() {
+            AlphaMapMaleLeft = ChooseAlphaMap(AlphaMapMaleLeft, AlphaMapLeft);
+            AlphaMapFemaleLeft = ChooseAlphaMap(AlphaMapFemaleLeft, AlphaMapLeft);
+            AlphaMapMaleRight = ChooseAlphaMap(AlphaMapMaleRight, AlphaMapRight);
+            AlphaMapFemaleRight = ChooseAlphaMap(AlphaMapFemaleRight, AlphaMapRight);
+        }
+
+        /// <summary>
+        /// A map given for one sex wins over the shared one.
+        /// </summary>
+        private static string ChooseAlphaMap(string specific, string shared) {
+            return string.IsNullOrEmpty(specific) ? shared : specific;
+        }
     }
 
     public class MCImportConfiguration {
